checkPrintJob can report STATUS_PRINT_DONE for a job that has not started. If the printer still reads idle when the wait begins, that first idle record is taken as completion. An idle printer should get a short time to start printing before the job counts as done. Errors or printing reported meanwhile must still be honoured. A wait on an idle printer may take about half a second longer.

At the end of the record loop, any record with FLG_PRINTING false returns status at once, and the comment there says that this means STATUS_PRINT_DONE even when printing was never seen. That treats two situations as one: a printer that has finished, and a printer that has received data but has not begun. In the second case the caller is told the job is done before any paper moves, which defeats the purpose of waiting for it.

I can't simply demand that printing be seen first. A very short job may be over before the first poll, and such a printer would only ever show idle records, so a good print would run into the deadline. A bounded start window fits both cases. An idle record is remembered, and it counts as completion only once 500 milliseconds have passed since polling was set up with no printing seen. Half a second is a judgement call: it allows roughly ten polls at the 50 ms sleep, fewer if reads are slow, and costs little when the printer really is idle.

The decision belongs after the record loop, not inside it. If the printer answers idle once and then sends empty replies, a check made only while handling a record would never run again, and the call would end as a timeout where today it ends as done. Checking once per poll against a remembered flag avoids that. It also means records after an idle one in the same reply are now examined, so an error there can surface where today it is skipped.

Letting the loop continue past an idle record exposes something that is harmless today. Exceptions from the read are ignored, and readLength keeps its value from the poll before. Take a reply of an idle record followed by a printing one, then a read that throws: the old idle record would be handled again, now with FLG_PRINTED set, and would probably be taken as the end of the job. Setting readLength to zero at the start of each poll means a failed read contributes no records.

Take an idle record on the first poll and a printing record on the second. Under the present lines the call returns STATUS_PRINT_DONE on the first poll. Under the new ones the first poll only sets FLG_IDLE, the second shows printing, and the wait carries on until the job's own outcome. With nothing but idle records the result is still STATUS_PRINT_DONE, only after the 500 ms window instead of immediately. A test with a fake printer should pin down both sequences, plus one idle reply followed by empty ones, and the idle-then-printing reply followed by a throwing read. ControllerFactory builds this class from a printer alone, and that construction is unaffected.

@@ -38,8 +38,14 @@
             bool FLG_STOPPRINT = false;
             bool FLG_HIGHTEMP = false;
             int i = 0;
+            // The printer may still be idle when the wait begins. Until this moment an idle record
+            // does not count as a finished job unless printing was seen.
+            DateTime dstart = DateTime.Now.AddMilliseconds(500);
+            bool FLG_IDLE = false;
             while (DateTime.Now.CompareTo(dtimeout) < 0)
             {
+                // A failed read must not leave the records of the previous poll to be handled again.
+                readLength = 0;
                 // Send or read exceptions are ignored, and polling continues until the deadline.
                 try
                 {
@@ -49,7 +55,7 @@
                 catch (Exception)
                 { }
                 // Only a non-empty reply that is not a whole number of four-byte records fails; an
-                // empty reply just leads to another poll.
+                // empty reply adds no records and leaves the flags as they are.
                 if (readLength > 0)
                 {
                     if (readLength % 4 != 0)
@@ -161,16 +167,22 @@
                             return status;
                         }
                     }
-                    // An idle record ends the call as STATUS_PRINT_DONE even when printing was
-                    // never seen. For example, a single idle record on the first poll returns at
-                    // once.
+                    // An idle record before any printing is only remembered here, because the job
+                    // may not have started yet. Later records are still checked.
                     if (!FLG_PRINTING)
                     {
-                        return status;
+                        FLG_IDLE = true;
                     }
                 }
-                // Reached only after an empty reply, or when every record showed printing without
-                // the done bit.
+                // The printer was idle and did not start printing in time, so the job was over
+                // before the first poll: STATUS_PRINT_DONE. This also holds when the printer
+                // reported idle once and has sent nothing since.
+                if (FLG_IDLE && !FLG_PRINTED && DateTime.Now.CompareTo(dstart) >= 0)
+                {
+                    return status;
+                }
+                // Reached while the job is printing, while an idle printer may still start, or
+                // when no record has arrived yet.
                 System.Threading.Thread.Sleep(50);
             }
             // Leaving the loop means the deadline passed, so the result is STATUS_DEVTIMEOUT.
